The count of allocated TxMessages drifts when callers misuse the class. One return too many leaves it below zero for good, so later, correctly matched returns get reported as errors too, and the count reads low from then on. Raw data that cannot be copied does the opposite: AllocateRaw throws, but its buffer stays counted as in use and nobody can return it. The count should stay truthful in both cases, with each surplus return reported once. Callers should still get the same exception. AllocateCount should also show how many surplus returns there have been.

The number behind AllocateCount is only useful if it equals the messages that are really out. Two kinds of bad input break that today, in opposite directions. A return with nothing allocated pushes s_allocationCount under zero, and a failed copy in AllocateRaw leaves it one too high. Neither is ever corrected, so a single mistake skews the figure for the life of the process.

Take the surplus return first. Return frees the message, decrements unconditionally and then logs an error if the count is negative. Start from zero and return one message too many: the count goes to -1 and the error is logged, which is right. Now a well-behaved caller allocates with AllocateRaw, taking the count to 0, and returns that message, taking it back to -1. The error is logged again, this time against someone who did nothing wrong. With the new lines the first bad return leaves the count at 0 and logs once, and the matched pair then goes 1 and back to 0 in silence.

The file's header says leak warnings depend on the count climbing high, so an offset below zero also makes a real leak show up later than it should. That is the less visible half of the same fault, and holding the count at zero or above cures it without touching any warning logic.

The second case is in AllocateRaw. The increment and the Get both happen before the first byte of allData is looked at. With a null array, reading allData.Length throws a NullReferenceException while the count already stands at 1, and the message is held only by a local variable that is about to vanish. An array longer than the 1024 bytes of BufferSize probably ends the same way inside AddByte, though how the base class treats an overrun still has to be checked. Under the new lines the null call still throws the same exception, but the count is back to 0 and the buffer is in the pool again.

I considered checking the length against BufferSize up front and rejecting long input. That would make this class decide something the base class owns, and it could refuse data that works today if the base buffer happens to grow. Wrapping the copy and giving the message back on any failure needs no such assumption. A bare throw keeps the exception type and stack as callers know them. A partly filled message should be no trouble for the pool, since every normal return hands back a filled one.

For the count itself, the obvious shortcut is to decrement and, on seeing a negative value, add one back. Between those two steps another thread could return a message, see a negative number that is not its own doing, and report a false surplus. Setting the field to zero is worse, because it could wipe out an allocation made in the meantime. So I want a decrement that only happens when the count is positive, done with Interlocked.CompareExchange in a small loop that starts over with the value it saw if another thread got there first. Each return then either takes exactly one allocation off the count or learns that there is none to take.

Once the count stops at zero, a negative reading no longer serves as lasting evidence of misuse. Until now someone running AllocateCount could at least spot a minus sign. I therefore keep a separate total of surplus returns and print it at the end of the existing sentence. The earlier part of that output stays word for word, and the error text in the trace stays the same too.

There is a limit I accept. If a message is returned twice while others are still out, the second return takes one of their counts, and the error appears later, when the last legitimate return finds nothing left. A bare counter cannot say which message was at fault. For that reason I also leave Free running first on every return, as it does now: refusing the message at zero could drop an innocent one, and guarding against the same object entering the pool twice would need tracking per message, which is a different job.

Nothing changes for correct callers. Signatures stay, a matched allocate and return moves the count up and down by one as before, and StartCode, which the connection's read loop and the receive message both rely on, is not involved.

Tests should pin the sequences rather than the loop. One surplus return followed by a matched pair should give exactly one error and a count of 0. AllocateRaw with null should throw NullReferenceException and leave the count where it was. Several threads doing matched pairs should end at 0 with no surplus recorded. As the counters are static, such tests have to compare against values taken at their start, most easily by reading the command's output, and must not run alongside others that use the pool.

@@ -2,8 +2,9 @@
  * Hands out pooled transmit buffers, either starting with the start byte, a command code and a
  * zero length byte, or filled with caller-supplied raw bytes. Every allocation must be matched by
  * Return, since a shared counter tracks buffers in use. When that count climbs high it logs
- * throttled leak warnings. The static constructor registers a diagnostics command that prints the
- * counter and the last count warned about.
+ * throttled leak warnings. Returns beyond the number allocated never take the counter below zero;
+ * they are logged and counted separately. The static constructor registers a diagnostics command
+ * that prints the counter, the last count warned about and the number of surplus returns.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -25,7 +26,10 @@
         public const int StartCode = 0xFF;
         private const int BufferSize = 1024;
         private static readonly MemoryPool<TxMessage> s_messages = new MemoryPool<TxMessage>(true);
+        // Messages currently in use. Never goes below zero, see TryReleaseAllocation.
         private static int s_allocationCount;
+        // Calls to Return that had no allocation left to match. Only ever goes up.
+        private static int s_surplusReturnCount;
 
         static TxMessage()
         {
@@ -45,7 +49,8 @@
 
         private static void AllocateCountCmd()
         {
-            string output = $"{s_allocationCount} TxMessages currently allocated. Last warned count {s_lastWarnedCount} (0 means never warned).";
+            string output = $"{s_allocationCount} TxMessages currently allocated. Last warned count {s_lastWarnedCount} (0 means never warned)."
+                + $" Surplus returns {s_surplusReturnCount}.";
             System.Console.WriteLine(output);
         }
 
@@ -82,19 +87,50 @@
             // never triggers the leak warning.
             Interlocked.Increment(ref s_allocationCount);
             var message = s_messages.Get();
-            for (var i = 0; i < allData.Length; i++)
-                message.AddByte(allData[i]);
+            try
+            {
+                for (var i = 0; i < allData.Length; i++)
+                    message.AddByte(allData[i]);
+            }
+            catch
+            {
+                // The caller never receives this message and so cannot return it. Give it back
+                // here, or it would count as in use forever.
+                Return(message);
+                throw;
+            }
             return message;
         }
 
         public static new void Return(TxMessage message)
         {
             s_messages.Free(message);
-            Interlocked.Decrement(ref s_allocationCount);
-            // Unlike receive messages, returning gives no high-count warning, only a warning when
-            // the count goes below zero.
-            if (s_allocationCount < 0)
-                s_trace.TraceEvent(TraceEventType.Error, 0, "More TxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+
+            if (TryReleaseAllocation())
+                return;
+
+            // Unlike receive messages, returning gives no high-count warning, only an error when
+            // there is no allocation left to match. The count stays at zero, so that one surplus
+            // return does not make later, correctly matched returns look wrong as well.
+            Interlocked.Increment(ref s_surplusReturnCount);
+            s_trace.TraceEvent(TraceEventType.Error, 0, "More TxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+        }
+
+        // Takes one allocation off the count, or returns false and leaves the count alone if it is
+        // already zero.
+        private static bool TryReleaseAllocation()
+        {
+            int current = Volatile.Read(ref s_allocationCount);
+            while (current > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref s_allocationCount, current - 1, current);
+                if (seen == current)
+                    return true;
+
+                // Another thread changed the count in between, try again with what it left.
+                current = seen;
+            }
+            return false;
         }
     }
 }
